The resource-finder test's cache check can pass without proving anything, and its cleanup can hide the real failure. The link file is deleted through a path rebuilt by hand rather than the one it was written to, and File.Delete stays silent when the file is not there. Nothing shows that the first call wrote a cache, or that a deleted plugin would change the output at all. The finally block also deletes the cache folder unconditionally, so any early failure surfaces as a missing-directory error. The test should fail for the right reason and show that the cache is actually used.

The resource-finder test writes three plugin files, runs the struct and page parse, and calls FindResources once. It then deletes the link file and calls FindResources a second time, expecting identical JSON. The point of that second call is to show that the finder answers from its cache under ApplicationData and does not read the plugin files again. The test has the right idea, but several things let it pass without showing it, or fail for the wrong reason.

First, the deletion. The link is written with package.Write("Ad/Ad_3/Plugins/link1.exfc", ...), and Write returns the full path of the file it wrote. The test throws that return value away. Later it rebuilds a path with Path.Combine(package.JournalData, "Ad/Ad_3/Plugins/link1.exfc") and passes that to File.Delete. That probably points at the same file today, but nothing checks it. File.Delete does not throw when the file does not exist. If the rebuilt path ever drifts from where Write puts files, the delete does nothing and the link file stays. The second FindResources call would then return identical JSON even with no cache, because it re-reads exactly the same files. At that point the assertion proves nothing.

The fix is to keep the path Write returns and delete that path. Right after the delete I also assert File.Exists(link) is false, so the test states that the file is really gone before it asks the finder again. I prefer this to keeping JournalData and adding an existence check on the rebuilt path. The returned path is the one the parser and finder actually see, so there is no second way of spelling the location that could go wrong.

Second, the cache itself. The header comment says the finder writes a cache under ApplicationData, but the test never checks that the folder appears. If the finder stopped writing the cache, the second call would fall back to reading files. Once the delete really works, that would show up as a JSON mismatch, which is at least a failure. Even so, it reads as "the output changed" rather than "no cache was written". I assert Directory.Exists(cache) right after the first call so that case fails at the line that names it. Before the first call I assert the folder does not exist yet. The package root is fresh each time (the example root ends in a random segment such as ab12), so a leftover cache should never be there. If one were, the first call could be served from it and the content assertions would be checking stale data.

Third, the cleanup. The finally block calls Directory.Delete(cache, true) without condition. Suppose StructModelManager.Parse or manager.Parse throws, or FindResources times out before the worker writes anything. Then the cache folder never exists, Directory.Delete throws DirectoryNotFoundException from the finally, and that exception replaces the original one. Take an example where the first Assert.Equal on the indices fails. Today xUnit may still report that assertion, because the cache was already written by then. But if Parse throws an InvalidOperationException, the report shows only a missing directory under ApplicationData. Under the new lines the cleanup first checks Directory.Exists, skips the delete when there is nothing to delete, and the InvalidOperationException is what gets reported.

Fourth, I want evidence that deleting a plugin file matters to the finder at all when there is no cache. Otherwise the identical-JSON assertion could also hold if the finder, for whatever reason, ignored the Ad folder or cached something in memory that outlives a new DpubResourceFinder instance. A second test covers this. It writes the page 1 video and the Ad_3 link and deletes the link (again through Write's returned path) before any cache exists. It runs the same parse and a single FindResources, and expects only page 1 in the result. In the first test, with the link present and no cache, the indices are 1 and 3. In the new test, with the link gone and no cache, they are just 1. Put together, the two tests show that the unchanged 1 and 3 after the deletion in the first test can only come from the cache.

Both tests need the same cache path and the same careful cleanup, so I move them into two small private helpers next to FindResources. CachePath keeps the existing computation exactly: ApplicationData, then "BeldeNor", then package.Root from its first "book" onward. The explanatory comment with the temp\caltedor-tests\book\ab12 example moves with it. I do not change IndexOf to something cleverer. The comment describes how the finder itself builds the path, and a test that computed it differently would be checking the wrong folder. DeleteCache wraps the existence check and the recursive delete. Duplicating both in each test would invite them to drift apart, which is exactly the kind of mismatch this change is fixing.

I thought about adding a count check on ctrls or on entries[1]["ctrls"]. That is a different concern, though, and it does not bear on whether the cache is really used, so I leave those assertions as they are. I also keep the existing content assertions on the first call unchanged: index list, section, type, name, imagepath, the quiz Index_Loc with /data.json appended, the link Url and the Back cover title. Nothing is loosened. The new existence checks are strictly additional.

On edge cases: the Assert.False(Directory.Exists(cache)) before the first call sits inside the try. If it ever fired, the finally would then delete that stale folder. That is the right outcome, because the folder belongs to a root nobody else should be using, and cleaning it up lets the next run start clean. In the new test, deleting the link leaves the Ad_3 Plugins folder in place but empty. That matches the first test's comment that pages with no plugins get no entry, so page 3 should simply be absent rather than appear with an empty ctrls array. If the finder in fact emitted an empty entry, the new test would flag it, which is a fair thing to pin down.

The new test also leaves a cache behind from its single call, so it uses the same try/finally with DeleteCache. It does not rely on package disposal, since the header comment already says disposing the package does not remove that folder.

The FindResources helper stays as it is. Each call still builds a new DpubResourceFinder, attaches the handler before starting, waits up to 30000 milliseconds and checks Error before casting Result. Using a fresh finder for the second call is what makes the cache check meaningful, because no instance state can carry the first result over.

Finally, the file header describes the cleanup as "the finder also writes a cache under ApplicationData, which the test deletes itself". That is still true, but it no longer tells the whole story. I extend it to say the cache is deleted only when it exists, so that an earlier failure is not hidden, and that a second test removes the link before any cache exists. The comment above the deletion in the first test also gets a sentence on why the returned path is used and why its absence is asserted. The JournalData property is no longer used in this file, but it belongs to TestPackage and probably has other users, so it stays where it is.

@@ -5,7 +5,10 @@
  * disposed. The resource-finder test first runs the full structure and page parse, because the
  * finder needs the struct model and the page list. The finder reports its result through
  * RunWorkerCompleted, so FindResources blocks until that event fires. The finder also writes a
- * cache under ApplicationData, which the test deletes itself.
+ * cache under ApplicationData, which the test deletes itself, but only if it was created, so a
+ * failure before the finder runs is reported as itself and not as a missing cache folder. A
+ * second test deletes the link before any cache exists, which shows that without the cache a
+ * deleted plugin file really drops out of the result.
  */
 using CalteDor.Common;
 using CalteDor.Controller;
@@ -89,20 +92,22 @@
             {
                 Plugin(package, "video1.exfc", "Function_Type", "VIDEO", "ID", "101", "Video_Path", "Res/video1.mp4", "FPO_Content_Image", "Res/video1.jpg");
                 Plugin(package, "quiz1.exfc", "Function_Type", "QUIZ", "ID", "102", "Index_Loc", "Res/Quiz1");
-                package.Write("Ad/Ad_3/Plugins/link1.exfc", TestPackage.Dict("Function_Type", "HYLNK", "ID", "103", "URL", "http://localhost/", "Local_File", "False"));
-                // The cache path is ApplicationData\BeldeNor plus Root from "book" onward. For
-                // example, a Root of temp\caltedor-tests\book\ab12 gives ...\BeldeNor\book\ab12.
-                // Disposing the package does not remove this folder.
-                string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BeldeNor",
-                    package.Root.Substring(package.Root.IndexOf("book")));
+                string link = package.Write("Ad/Ad_3/Plugins/link1.exfc", TestPackage.Dict("Function_Type", "HYLNK", "ID", "103", "URL", "http://localhost/", "Local_File", "False"));
+                string cache = CachePath(package);
                 try
                 {
+                    // The package root is new, so no cache may exist yet; otherwise the first
+                    // call could be answered from a previous run instead of the plugin files.
+                    Assert.False(Directory.Exists(cache));
                     var structModel = new CalteDor.Configuration.StructModelManager(package.Root).Parse();
                     var manager = new PageModelManager(structModel);
                     manager.Parse();
                     var pages = manager.ALLPage;
 
                     string first = FindResources(structModel, pages);
+                    // The first call must leave its cache behind, or the second call below has
+                    // nothing to answer from.
+                    Assert.True(Directory.Exists(cache));
                     var entries = JArray.Parse(first);
                     // Only pages 1 and 3 have plugins, so page 2 gets no entry; page 3's link
                     // comes from the Ad folder.
@@ -119,13 +124,47 @@
                     Assert.Equal("Back cover", (string)entries[1]["title"]);
 
                     // After the link file is deleted, a second call must still return identical
-                    // JSON, so it cannot be reading the plugin files again.
-                    File.Delete(Path.Combine(package.JournalData, "Ad/Ad_3/Plugins/link1.exfc"));
+                    // JSON, so it cannot be reading the plugin files again. The path is the one
+                    // Write returned, and the file must really be gone: File.Delete does not
+                    // complain about a missing file, which would let this check pass vacuously.
+                    File.Delete(link);
+                    Assert.False(File.Exists(link));
                     Assert.Equal(first, FindResources(structModel, pages));
                 }
                 finally
                 {
-                    Directory.Delete(cache, true);
+                    DeleteCache(cache);
+                }
+            }
+        }
+
+        [Fact]
+        public void ResourceFinderReadsThePluginFilesWhenNoCacheExists()
+        {
+            using (var package = new TestPackage())
+            {
+                Plugin(package, "video1.exfc", "Function_Type", "VIDEO", "ID", "101", "Video_Path", "Res/video1.mp4", "FPO_Content_Image", "Res/video1.jpg");
+                string link = package.Write("Ad/Ad_3/Plugins/link1.exfc", TestPackage.Dict("Function_Type", "HYLNK", "ID", "103", "URL", "http://localhost/", "Local_File", "False"));
+                string cache = CachePath(package);
+                try
+                {
+                    // With no cache, deleting the link before the first call must drop page 3.
+                    // This is what makes the unchanged second result in the test above prove
+                    // that the cache was used.
+                    File.Delete(link);
+                    Assert.False(File.Exists(link));
+                    Assert.False(Directory.Exists(cache));
+                    var structModel = new CalteDor.Configuration.StructModelManager(package.Root).Parse();
+                    var manager = new PageModelManager(structModel);
+                    manager.Parse();
+
+                    var entries = JArray.Parse(FindResources(structModel, manager.ALLPage));
+                    Assert.Equal(new[] { 1 }, entries.Select(entry => (int)entry["index"]));
+                    Assert.Equal("VIDEO", (string)entries[0]["ctrls"].Single()["type"]);
+                }
+                finally
+                {
+                    DeleteCache(cache);
                 }
             }
         }
@@ -145,5 +184,28 @@
             Assert.Null(completed.Error);
             return (string)completed.Result;
         }
+
+        /// <summary>
+        /// The cache path is ApplicationData\BeldeNor plus Root from "book" onward. For example,
+        /// a Root of temp\caltedor-tests\book\ab12 gives ...\BeldeNor\book\ab12. Disposing the
+        /// package does not remove this folder.
+        /// </summary>
+        private static string CachePath(TestPackage package)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BeldeNor",
+                package.Root.Substring(package.Root.IndexOf("book")));
+        }
+
+        /// <summary>
+        /// Removes the cache only when the finder created it, so that a failure before the finder
+        /// ran is not replaced by a DirectoryNotFoundException from the cleanup.
+        /// </summary>
+        private static void DeleteCache(string cache)
+        {
+            if (Directory.Exists(cache))
+            {
+                Directory.Delete(cache, true);
+            }
+        }
     }
 }
